In the advanced gradient editor, changing one property of a point also changes others. X, Y and intensity are floating-point values, but picking a new colour for a point, or only a new background colour, cuts the active point's X and Y down to whole numbers. Selecting a point can already cut its intensity. Gradients therefore drift although nobody touched those values.

An edit should affect only the property that was edited, and selecting a point or changing the background should leave every point exactly as it was. Values typed for X, Y and intensity should still be stored as whole numbers.

The trouble starts with how edits travel from the controls to the point. Every point-property handler calls UpdatePreview, and UpdatePreview begins with UpdateAPControls(true). That branch does not know which control was edited, so it copies all six values: colour, shape, angle, X, Y and intensity. Redrawing the preview and storing the whole point are therefore the same operation, and nobody can ask for one without getting the other.

Copying everything would be harmless if each value survived the round trip, but three do not. The load branch puts (decimal)agp.X into the control with its fraction intact, while the save branch takes (float)((int)PointXNumericUpDown.Value). Y and Intensity use the same cast. An existing fraction is lost the first time anything at all is saved, even if the user never goes near that field. The angle has no int cast, but it still makes a pointless trip through decimal.

Take an active point with X 12.7, Y 40.25 and Intensity 62.5, and let the user pick a new colour. Under the present lines nPointColorButton_ColorChanged reaches the save branch, which stores the colour and then writes X as 12 and Y as 40. What the user wanted was a colour change; what they get as well is a point that has moved. With the new lines only agp.Color is assigned, so X stays 12.7, Y stays 40.25 and the intensity stays 62.5.

The background colour shows the problem even more plainly. Its handler writes BackgroundColor into the description, as its comment explains, because the colour belongs to the gradient and not to a point. It then calls UpdatePreview to get a redraw, and that call stores the active point again. So a change the comment says has nothing to do with points still truncates one. The same goes for any other caller of UpdatePreview that only wants the picture refreshed.

Intensity has a second leak. IntensityNumericUpDown_ValueChanged assigns nAGEditorUC.ActivePoint.Intensity before it calls anything that looks at m_bUpdatingPointControls. When the selector moves to another point, CurrrentPointNumericUpDown_ValueChanged calls UpdateAPControls(false), which sets IntensityNumericUpDown.Value. If that differs from the old value, the handler fires in the middle of the load and writes the truncated number straight back. Selecting the point above turns 62.5 into 62 before the user has edited anything, although the flag exists to prevent exactly that.

I want the handler to say what was edited, because it is the only place that knows for certain. Each of the six handlers passes its own property to StorePointProperty, which assigns that single member of the active point and then redraws. A small private enum names the six choices. UpdateAPControls loses its bool parameter and becomes a pure load from the point to the controls. UpdatePreview becomes a pure redraw. Each of the three then has one direction and one job.

There is a smaller alternative: keep the save branch and skip any control whose Value still equals the point's value converted to decimal. That would cover the colour example, but it guesses the user's intent from a comparison when the event already states it. It would also need a separate correction for the intensity handler, and it would leave the redraw tied to the save. I prefer to remove the coupling rather than hide its effect.

Another option is to drop the int casts, so that a full copy loses almost nothing. That changes what a direct edit stores, and the whole-number rule for typed values looks deliberate, since the comment beside the casts spells it out. It would still write five properties that nobody edited. So the casts stay, and they apply only to the property being edited. If the user sets X to 30 on the example point, X becomes 30 and Y stays at 40.25, where today Y drops to 40.

This leaves one rough edge that I accept. If the X control holds 12.7 and the user steps it up by one, the control holds 13.7 and the point receives 13, just as now. That is a question of how a direct edit is rounded and displayed, not of one edit spilling into other properties. Settling it would mean choosing a precision for the controls, which is a separate decision.

The flag keeps its purpose but is checked in a better place. StorePointProperty tests it first and returns, so every event fired while a point is being loaded is ignored, the intensity one included. The load still sets the flag before the first assignment and clears it after the last. UpdatePreview no longer needs its own test: the handlers that fire during a load never get that far, and the background handler is not driven by loading a point.

The case without an active point needs a little care. UpdateAPControls disables the six controls when ActivePoint is null, so their handlers should not normally fire then. StorePointProperty still returns early on null, as the old save path did before storing anything. The present intensity handler dereferences ActivePoint directly and would throw in that state; going through the shared method removes that odd one out. Nothing is stored there, so there is nothing new to draw.

The call sites follow from the signature. Deleting a point, adding one, loading the form, the preview's GradientChanged handler and the selector handler all pass false today, which already means load, so they simply drop the argument. Their order relative to the lines around them does not change. UpdateAPControls is private, so no caller outside the form is affected. What a user of the dialog notices is that untouched values keep their fractions.

Several comments would become false and have to move along with the code. The opening description says that edits copy every control value into the active point. The note on the flag speaks of moving values between the point and the controls in both directions, and the background handler's remark refers to UpdateAPControls as the way point values are written. The note on the intensity handler describes a double write that no longer exists, so it goes.

A test should load a point with X 12.7, Y 40.25 and Intensity 62.5 and check that all three are unchanged after it has been selected, after its colour changes, and after the background colour changes. It should then set X to 30 and confirm that X is 30 while Y is still 40.25. A last case should set an edited X to 12.7 and expect 12, so that the whole-number rule for direct edits stays pinned. It is also worth confirming that changing the style, the angle or the intensity each writes its own member and no other, because a mix-up in the switch would be easy to miss by eye.

@@ -2,9 +2,10 @@
  * A dialog for editing the points of an advanced gradient fill, plus its background color, an
  * alias and a store-in-gallery flag. The AGEditorUC preview holds the gradient and its active
  * point. The point-property controls mirror that point, and the current-point selector mirrors its
- * index. Edits in the controls go through UpdatePreview, which copies every control value into the
- * active point and redraws. Loading a point into the controls uses UpdateAPControls(false),
- * guarded by a flag so the ValueChanged events it fires neither write back nor redraw. Callers set
+ * index. An edit in a control goes through StorePointProperty, which writes that one property into
+ * the active point and redraws; the other properties keep the exact values they had. Loading a
+ * point into the controls uses UpdateAPControls, guarded by a flag so the ValueChanged events it
+ * fires neither write back nor redraw. Callers set
  * AdvancedGradientDescription, Alias and StoreInGallery before showing the form, and read Alias
  * and StoreInGallery after OK.
  */
@@ -50,8 +51,21 @@
 		private System.Windows.Forms.NumericUpDown IntensityNumericUpDown;
 	
 		/// <summary>
-		/// True only while UpdateAPControls is moving values between the active point and the
-		/// controls. Handlers fired during that move return early instead of writing back or
+		/// The properties of the active point that can be edited, each through its own control.
+		/// </summary>
+		private enum PointProperty
+		{
+			Color,
+			Style,
+			Angle,
+			X,
+			Y,
+			Intensity
+		}
+
+		/// <summary>
+		/// True only while UpdateAPControls is loading the active point into the controls.
+		/// Handlers fired during that load return early instead of writing back or
 		/// refreshing the preview.
 		/// </summary>
 		private bool m_bUpdatingPointControls;
@@ -462,10 +476,10 @@
 		}
 
 		/// <summary>
-		/// With true it copies the control values into the active point; with false it loads the
-		/// point into the controls. When no point is active it only disables the property controls.
-		/// </summary>
-		private void UpdateAPControls(bool bSaveAndValidate)
+		/// Loads the active point into the property controls. When no point is active it only
+		/// disables those controls. The point itself is never written here.
+		/// </summary>
+		private void UpdateAPControls()
 		{
 			if (m_bUpdatingPointControls)
 				return;
@@ -483,30 +497,58 @@
 			if (!bEnabled) return;
 
 			// From here the flag stays set until the end, so ValueChanged events raised by the
-			// assignments below re-enter UpdatePreview harmlessly.
+			// assignments below reach StorePointProperty harmlessly.
 			m_bUpdatingPointControls = true;
 
-			if (bSaveAndValidate)
-			{
-				agp.Color = nPointColorButton.Color;
-				agp.Shape = (AGPointShape)PointStyleComboBox.SelectedIndex;
-				agp.Angle = (float)PointAngleNumericUpDown.Value;
-				// The int casts truncate, so a value of 12.7 is stored as 12.
-				agp.X = (float)((int)PointXNumericUpDown.Value);
-				agp.Y = (float)((int)PointYNumericUpDown.Value);
-				agp.Intensity = (float)((int)IntensityNumericUpDown.Value);
-			}
-			else
-			{
-				nPointColorButton.Color = agp.Color;
-				PointStyleComboBox.SelectedIndex = (int)agp.Shape;
-				PointAngleNumericUpDown.Value = (decimal)agp.Angle;
-				PointXNumericUpDown.Value = (decimal)agp.X;
-				PointYNumericUpDown.Value = (decimal)agp.Y;
-				IntensityNumericUpDown.Value = (decimal)agp.Intensity;
-			}
+			nPointColorButton.Color = agp.Color;
+			PointStyleComboBox.SelectedIndex = (int)agp.Shape;
+			PointAngleNumericUpDown.Value = (decimal)agp.Angle;
+			PointXNumericUpDown.Value = (decimal)agp.X;
+			PointYNumericUpDown.Value = (decimal)agp.Y;
+			IntensityNumericUpDown.Value = (decimal)agp.Intensity;
 
 			m_bUpdatingPointControls = false;
+		}
+
+		/// <summary>
+		/// Writes the one property that was just edited from its control into the active point and
+		/// redraws. The other properties are left alone, because the whole-number casts below
+		/// would cut off fractions the user never touched.
+		/// </summary>
+		private void StorePointProperty(PointProperty property)
+		{
+			if (m_bUpdatingPointControls)
+				return;
+
+			AdvancedGradientPoint agp = nAGEditorUC.ActivePoint;
+
+			if (agp == null)
+				return;
+
+			// The int casts truncate, so an edited value of 12.7 is stored as 12.
+			switch (property)
+			{
+				case PointProperty.Color:
+					agp.Color = nPointColorButton.Color;
+					break;
+				case PointProperty.Style:
+					agp.Shape = (AGPointShape)PointStyleComboBox.SelectedIndex;
+					break;
+				case PointProperty.Angle:
+					agp.Angle = (float)PointAngleNumericUpDown.Value;
+					break;
+				case PointProperty.X:
+					agp.X = (float)((int)PointXNumericUpDown.Value);
+					break;
+				case PointProperty.Y:
+					agp.Y = (float)((int)PointYNumericUpDown.Value);
+					break;
+				case PointProperty.Intensity:
+					agp.Intensity = (float)((int)IntensityNumericUpDown.Value);
+					break;
+			}
+
+			UpdatePreview();
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -528,7 +570,7 @@
 				CurrrentPointNumericUpDown.Maximum = (decimal)0;
 			}
 
-			UpdateAPControls(false);
+			UpdateAPControls();
 
 			// With an empty list, Delete and the selector are disabled until Add enables them
 			// again.
@@ -555,17 +597,17 @@
 			
 			this.DeleteButton.Enabled = true;
 			this.CurrrentPointNumericUpDown.Enabled = true;
-			UpdateAPControls(false);
+			UpdateAPControls();
 		}
 
 		private void PointStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UpdatePreview();
+			StorePointProperty(PointProperty.Style);
 		}
 
 		/// <summary>
 		/// The background color is written straight into the description rather than through
-		/// UpdateAPControls, since it belongs to the gradient and not to a point.
+		/// StorePointProperty, since it belongs to the gradient and not to a point.
 		/// </summary>
 		private void nBackgroundColorButton_ColorChanged(object sender, System.EventArgs e)
 		{
@@ -575,22 +617,22 @@
 
 		private void nPointColorButton_ColorChanged(object sender, System.EventArgs e)
 		{
-			UpdatePreview();
+			StorePointProperty(PointProperty.Color);
 		}
 
 		private void PointAngleNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdatePreview();
+			StorePointProperty(PointProperty.Angle);
 		}
 
 		private void PointXNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdatePreview();
+			StorePointProperty(PointProperty.X);
 		}
 
 		private void PointYNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdatePreview();
+			StorePointProperty(PointProperty.Y);
 		}
 
 		private void AdvancedGradientEditor_Load(object sender, System.EventArgs e)
@@ -601,7 +643,7 @@
 			CurrrentPointNumericUpDown.Maximum = (decimal)(nAGEditorUC.AdvancedGradientDescription.Points.Count-1);
 			CurrrentPointNumericUpDown.Minimum =  (decimal) 0;
 
-			UpdateAPControls(false);
+			UpdateAPControls();
 
 			if (nAGEditorUC.ActivePointIndex == -1)
 			{
@@ -634,14 +676,9 @@
 			Close();
 		}
 
-		/// <summary>
-		/// The intensity is written to the active point directly, and then UpdatePreview copies all
-		/// the point controls again.
-		/// </summary>
 		private void IntensityNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			nAGEditorUC.ActivePoint.Intensity = (float)((int)IntensityNumericUpDown.Value);
-			UpdatePreview();
+			StorePointProperty(PointProperty.Intensity);
 		}
 
 		/// <summary>
@@ -651,25 +688,22 @@
 		private void nAGEditorUC_GradientChanged(object sender, System.EventArgs e)
 		{
 			CurrrentPointNumericUpDown.Value = (decimal)nAGEditorUC.ActivePointIndex;
-			UpdateAPControls(false);
+			UpdateAPControls();
 		}
 
 		private void CurrrentPointNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			nAGEditorUC.ActivePointIndex = (int)CurrrentPointNumericUpDown.Value;
-			UpdateAPControls(false);
-		}
-
-		/// <summary>
-		/// The redraw is skipped while the flag is set, so loading a point into the controls does
-		/// not trigger one preview refresh per control.
+			UpdateAPControls();
+		}
+
+		/// <summary>
+		/// Only redraws. It stores nothing in the active point, so it can be called when no point
+		/// property has changed, for example after a new background color.
 		/// </summary>
 		private void UpdatePreview()
 		{
-			UpdateAPControls(true);
-
-			if (!m_bUpdatingPointControls)
-				nAGEditorUC.UpdatePreview();
+			nAGEditorUC.UpdatePreview();
 		}
 	}
 }
